When the All Files page is resubscribed, restyling its four storage tabs resolves the same tab item style from the application resources once per tab, in both the SWR and the eDPM look. Coming back to the page should not repeat that work, and the tabs must look exactly as they do now.

Each branch of the restyling in Resubscribe gives PriSystemStorage_Tab, PriRemoteStorage_Tab, SecSystemStorage_Tab and SecRemoteStorage_Tab the same style, yet each assignment makes its own Application.Current.FindResource call with the same key. FindResource is a keyed search that may go through merged dictionaries before it finds a match, and here it runs on the UI thread while the user is probably waiting for the page to come back. The answer to the second, third and fourth search is already known from the first.

I want to resolve the style once per branch, hold it in a local, and assign that to the four tabs. A field kept across calls would save a little more, but it could go stale if the application resources are ever replaced, whereas a local is read afresh each time. Skipping the restyling when the look seems current is also tempting, but it would need a reliable record of what was last applied, including after a failure halfway through. The two tab controls, the panels and the sort buttons use other keys and repeat them less often, so I leave them alone.

With the SWR look, the stretch from PriSystemStorage_Tab to SecRemoteStorage_Tab makes five searches today: four for "swrTabItemStyle" and one for "swrTabControlStyle". Afterwards it makes two, one for each key. The eDPM look goes from five to two in the same way, with "eDPM_TabItem" and "eDPM_TabControl". The saving per visit is small but certain.

The lookup has to sit right where the first tab is styled now. If the key is missing, FindResource then still throws after PriStorageType_Tab has its style and before any of the four tabs is touched, so a failure leaves the page in the same state as today. One Style object can safely serve several elements. A test should resubscribe under each look and check that all four tabs carry the style stored under that look's key, then switch looks and check again.

@@ -177,11 +177,13 @@
                     FTPFileBrowserRight.Type = "SWR";                   
                     Utilities_Panel.Style = (Style)System.Windows.Application.Current.FindResource("swrPanelControlStyle");
                     PriStorageType_Tab.Style = (Style)Application.Current.FindResource("swrTabControlStyle");
-                    PriSystemStorage_Tab.Style = (Style)Application.Current.FindResource("swrTabItemStyle");
-                    PriRemoteStorage_Tab.Style = (Style)Application.Current.FindResource("swrTabItemStyle");
+                    // All four storage tabs share one style, so it is looked up only once.
+                    Style tabItemStyle = (Style)Application.Current.FindResource("swrTabItemStyle");
+                    PriSystemStorage_Tab.Style = tabItemStyle;
+                    PriRemoteStorage_Tab.Style = tabItemStyle;
                     SecStorageType_Tab.Style = (Style)Application.Current.FindResource("swrTabControlStyle");
-                    SecSystemStorage_Tab.Style = (Style)Application.Current.FindResource("swrTabItemStyle");
-                    SecRemoteStorage_Tab.Style = (Style)Application.Current.FindResource("swrTabItemStyle");
+                    SecSystemStorage_Tab.Style = tabItemStyle;
+                    SecRemoteStorage_Tab.Style = tabItemStyle;
                     Sort_Panel.Style = (Style)System.Windows.Application.Current.FindResource("swrPanelControlStyle");
                     SortType_btn.Background = (System.Windows.Media.Brush)Application.Current.FindResource("SWRPanelColor");
                     SortName_btn.Background = (System.Windows.Media.Brush)Application.Current.FindResource("SWRPanelColor");
@@ -197,11 +199,13 @@
                     FTPFileBrowserRight.Type = "eDPM";
                     Utilities_Panel.Style = (Style)System.Windows.Application.Current.FindResource("eDPM_PanelControl");
                     PriStorageType_Tab.Style = (Style)Application.Current.FindResource("eDPM_TabControl");
-                    PriSystemStorage_Tab.Style = (Style)Application.Current.FindResource("eDPM_TabItem");
-                    PriRemoteStorage_Tab.Style = (Style)Application.Current.FindResource("eDPM_TabItem");
+                    // As in the SWR branch, the shared tab item style is looked up only once.
+                    Style tabItemStyle = (Style)Application.Current.FindResource("eDPM_TabItem");
+                    PriSystemStorage_Tab.Style = tabItemStyle;
+                    PriRemoteStorage_Tab.Style = tabItemStyle;
                     SecStorageType_Tab.Style = (Style)Application.Current.FindResource("eDPM_TabControl");
-                    SecSystemStorage_Tab.Style = (Style)Application.Current.FindResource("eDPM_TabItem");
-                    SecRemoteStorage_Tab.Style = (Style)Application.Current.FindResource("eDPM_TabItem");
+                    SecSystemStorage_Tab.Style = tabItemStyle;
+                    SecRemoteStorage_Tab.Style = tabItemStyle;
                     Sort_Panel.Style = (Style)System.Windows.Application.Current.FindResource("eDPM_PanelControl");
 
                     // The same eDPM brush is given to all three sort buttons, just as the SWR
